The test car drives badly at junctions. Whenever a frame carries it past the end of a road, the distance left over in that frame is thrown away, so the car pauses briefly at every road change. Its position and its path parameter can also disagree by one step. Lane splines stop short of the road's end. Init starts the car on the road's centre line, so it jumps sideways at the first road change. The car should keep moving smoothly from one road to the next, and stay on the same lane spline from the first road onwards.

The car's movement rests on MoveOnPath. It walks the spline parameter in steps of direction/smoothnessFactor and subtracts each chord from the distance budget. Update spends one budget, Speed·dt, per frame. Once T reaches the end in the travel direction, it calls SelectNextSpline, and that call builds the next lane spline through GenerateSpline. The problems all sit on the seams between one spline and the next.

The first seam is MoveOnPath itself. The loop advances the parameter and computes the next point before it tests the chord that leads there, so it returns aPrev while pathPos is left at the parameter of actual, one step further on. Take a straight spline 100 units long, where each 1/10000 step is 0.01 units, with T = 0 and a budget of 0.02. The first pass measures a zero chord. Two passes of 0.01 each then fit, and the loop breaks on the fourth pass. It returns P(0.0002) but writes T = 0.0003 with a remainder of about 0. The next frame starts from 0.0003, so every frame quietly gains one extra step. Near the end it gets worse. From T = 0.9999 with the same budget, the parameter is clamped to 1 on the first pass and the next pass breaks on the end test before that last chord is accepted. The car stays at P(0.9999) while T reads 1, and the remainder comes back as the full 0.02.

The second seam is in Update. It computes remainder and never reads it. After SelectNextSpline the frame is over, so the leftover distance is simply lost and the car stands still for part of a frame at every junction. At low frame rates or high speeds that pause is easy to see. A road shorter than one frame's distance still costs a whole frame.

The third seam is GenerateSpline. It samples with while (t < 1), adding step each time, so t = 1 is never sampled. With step 0.02 the float sum lands either just under or just over 1. That gives 50 or 51 waypoints, and the last one sits around t ≈ 0.98 or just under 1. With step 1, because Size is small or stepFactor is large, only t = 0 is sampled and the spline has a single node. A spline that ends short means the next road's lane spline does not start where this one stopped. Because SelectNextSpline sets T to 1 for backward entry, backward travel also starts a little way into the road rather than at its end.

The fourth seam is Init. It puts the car on CurrentRoad.spline, the centre line. Every later road gets a lane-offset spline, so the first road change snaps the car sideways by the lane offset.

I want one pass at continuity that covers all four. MoveOnPath is rewritten so that the point it returns, the parameter it leaves in pathPos and the remainder all describe the same last step taken. Before accepting a step, the loop checks whether the end has been reached, then computes the next point and accepts it only if its chord fits in what remains. Reaching parameter 1 with a fitting chord now consumes that chord and returns the true end point. In the 0.9999 example the new lines return P(1) with T = 1 and a remainder of about 0.01. In the 0.02-from-0 example they return P(0.0002) with T = 0.0002, so the extra step per frame goes away. The max-iteration cap and its log message stay as they are.

I keep the fixed-step walk rather than switching to something like InterpConstantSpeed on CSpline. The walk is what makes remainder meaningful, its resolution is already a parameter, and the ease arguments keep working. The doc comment has to change: it promised that pathPos is the parameter of "the last computed point", which is exactly the inconsistency I am removing.

Update then becomes a loop. Each leg calls MoveOnPath with the current budget signed by CurrentDirection. If the leg does not end at the spline's end, the frame is done. If it does, SelectNextSpline runs. As long as a new spline was picked and distance remains, the loop continues with the remainder as the new budget. The sign of Speed is kept through budgetSign, so a negative Speed still reverses each leg just as Speed * dir * dt did before. The net movement is applied once with Translate(actual - prev), as before.

The loop needs two ways to stop besides running out of distance. One is the dead end. SelectNextSpline has to report whether it switched, so it returns a bool: false in the "End of line" branch, true after GenerateSpline. Callers that ignore the result still compile. The other is a road network whose roads are tiny or degenerate, where the remainder could bounce between them many times. A private constant caps the number of spline changes in one frame at 8. When the cap is reached, the spline has still been switched, just as it was before, and the car moves on next frame. With a zero remainder the behaviour matches the old code: switch now, move next frame.

Facing also needs a decision. The old LookAt aimed from prev, the position at the start of the frame, along the tangent at the new T. After a junction, prev may lie on the previous road. I aim from the final position instead, with the direction taken from CurrentDirection after any switch, and I rewrite the comment that says "from the old position". This is a visible change: the car now faces along the spline it is actually on at the end of the frame.

For GenerateSpline I replace the accumulating float with a whole number of intervals, Mathf.Max(1, Mathf.RoundToInt(1f / step)), and sample t = n / intervals for n from 0 to intervals inclusive. With step 0.02 that gives exactly 51 waypoints from t = 0 to t = 1. A step of 0.3 gives three intervals, sampled at 0, 1/3, 2/3 and 1, instead of stopping at 0.9. A step of 1 gives two nodes instead of one. Spacing is stretched slightly when 1/step is not a whole number, which I prefer to a short end. The control points are copied to an array once instead of twice per waypoint, since the loop is rewritten anyway. The step comment's "about 50 waypoints" changes to match. CRSpline.Velocity at exactly t = 1 is probably well defined, since InterpConstantSpeed is already expected to cover the whole range, but that still has to be checked on a real road.

Init now clamps CurrentLane into the road's lanes and calls GenerateSpline, so the car starts on its lane spline. The upper bound is Mathf.Max(0, nLanes - 1), which keeps the clamp valid even for a road that reports zero lanes; a plain Clamp with a maximum of -1 would return -1. Position and T are still set from parameter 0 and CurrentDirection is still forced to true. The header comment at the top of the file describes Init and the road change, so it is updated to mention the lane spline and the carried-over distance.

A test should pin down a few things. On a straight spline, the returned point must equal CSpline.Interp(T) after MoveOnPath. A budget that overshoots the end must return the end point with T = 1 and a remainder equal to the budget minus the walked length. With two roads joined end to end and a budget larger than what is left on the first, the car must finish the frame on the second road, with its distance from the junction equal to that remainder up to the chord resolution. A dead end must leave the car at the end without looping. GenerateSpline's first and last nodes should coincide with the road's own ends plus the lane offset.

@@ -1,9 +1,10 @@
 /*
  * Editor test car that drives over the road network one spline at a time. Init puts it at the
- * start of road CurrentRoadIndex. Each Update while Run is set, or once per Step, MoveOnPath
- * advances the path parameter T by the frame's distance and the transform follows. When T reaches
- * the end in the travel direction, SelectNextSpline picks a random exit road and GenerateSpline
- * rebuilds CSpline as a lane-offset copy of it.
+ * start of road CurrentRoadIndex, on the lane-offset spline of CurrentLane. Each Update while Run
+ * is set, or once per Step, MoveOnPath advances the path parameter T by the frame's distance and
+ * the transform follows. When T reaches the end in the travel direction, SelectNextSpline picks a
+ * random exit road and GenerateSpline rebuilds CSpline as a lane-offset copy of it; whatever
+ * distance the frame has left is then driven on the new spline.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,10 @@
     public bool CurrentDirection = true;
     public float stepFactor = 1f;
 
+    // Upper bound on road changes within one frame, so a chain of very short or degenerate roads
+    // cannot keep the distance bouncing between splines.
+    private const int MaxSplineChangesPerFrame = 8;
+
     void Awake()
     {
         mTrans = transform;
@@ -69,59 +74,82 @@
             Step = false;
 
             float dt = Time.deltaTime;
-            float dir = CurrentDirection ? 1 : -1;
 
             Vector3 prev = transform.position;
-            float remainder = 0;
-            // Distance budget is Speed·dt, signed by direction; e.g. Speed 1 at dt 0.02 asks for
-            // 0.02 units, walked in parameter steps of 1/10000.
-            Vector3 actual = MoveOnPath(ref T, out remainder, Speed * dir * dt, 10000f, EasingType.Linear, true, true);
+            // Distance budget is Speed·dt, signed by direction on every leg; e.g. Speed 1 at dt 0.02
+            // asks for 0.02 units, walked in parameter steps of 1/10000.
+            float budget = Speed * dt;
+            float budgetSign = budget < 0 ? -1f : 1f;
+            Vector3 actual = prev;
+            int splineChanges = 0;
+
+            while (true)
+            {
+                float dir = CurrentDirection ? 1 : -1;
+                float remainder = 0;
+                actual = MoveOnPath(ref T, out remainder, budget * dir, 10000f, EasingType.Linear, true, true);
+
+                bool atEnd = (T >= 1 && CurrentDirection) || (T <= 0 && !CurrentDirection);
+                if (!atEnd)
+                {
+                    break;
+                }
+
+                // The leg ran out of spline before it ran out of distance: hand the rest to the
+                // next road so the car does not pause at every junction.
+                if (!SelectNextSpline() || remainder <= 0f || ++splineChanges >= MaxSplineChangesPerFrame)
+                {
+                    break;
+                }
+
+                budget = remainder * budgetSign;
+            }
+
             mTrans.Translate(actual - prev, Space.World);
-            // Faces a point two units along the tangent from the old position, flipped when
-            // driving backwards.
-            mTrans.LookAt(prev + CSpline.Velocity(T, EasingType.Linear, true, true).normalized * 2 * dir);
-
-            if ((T >= 1 && CurrentDirection) || (T <= 0 && !CurrentDirection))
-            {
-                SelectNextSpline();
-            }
+            // Faces a point two units along the tangent from the new position, flipped when
+            // driving backwards on the spline the car ends the frame on.
+            float faceDir = CurrentDirection ? 1 : -1;
+            mTrans.LookAt(actual + CSpline.Velocity(T, EasingType.Linear, true, true).normalized * 2 * faceDir);
         }
     }
 
     /// <summary>
     /// Walks the parameter in fixed steps of direction/smoothnessFactor, subtracting each step's
-    /// chord length from |maxDistance|. It stops when the next chord would exceed what remains or
-    /// the parameter reaches the end in the travel direction, and returns the last point that
-    /// fitted. pathPos is left at the parameter of the last computed point, and remainder holds the
-    /// unspent distance.
+    /// chord length from |maxDistance|. A step is only taken when its whole chord fits in what
+    /// remains, and walking stops at the end in the travel direction. The returned point, the
+    /// parameter left in pathPos and the unspent distance in remainder all describe the same last
+    /// step taken, so a caller can carry remainder over onto the next spline.
     /// </summary>
     public Vector3 MoveOnPath(ref float pathPos, out float remainder, float maxDistance, float smoothnessFactor = 10000f, EasingType ease = EasingType.Linear, bool easeIn = true, bool easeOut = true)
     {
-        float startPathPos = Mathf.Clamp01(pathPos);
-        Vector3 actual = CSpline.Interp(startPathPos, ease, easeIn, easeOut);
-        Vector3 aPrev = actual;
+        float pos = Mathf.Clamp01(pathPos);
+        Vector3 current = CSpline.Interp(pos, ease, easeIn, easeOut);
 
         float direction = maxDistance < 0 ? -1f : 1f;
         float remaining = Mathf.Abs(maxDistance);
-        float distTravelled = 0;
+        float paramStep = direction / smoothnessFactor;
 
         int maxIter = 10000;
         int i = 0;
         while (i++ < maxIter)
         {
-            // Zero on the first pass, because actual and aPrev start equal.
-            distTravelled = (actual - aPrev).magnitude;
-
-            if (distTravelled > remaining || (direction > 0 && startPathPos >= 1f) || (direction < 0 && startPathPos <= 0f))
+            if ((direction > 0 && pos >= 1f) || (direction < 0 && pos <= 0f))
             {
                 break;
             }
 
-            aPrev = actual;
-
-            remaining -= distTravelled;
-            startPathPos = Mathf.Clamp01(startPathPos + (direction / smoothnessFactor));
-            actual = CSpline.Interp(startPathPos, ease, easeIn, easeOut);
+            float nextPos = Mathf.Clamp01(pos + paramStep);
+            Vector3 next = CSpline.Interp(nextPos, ease, easeIn, easeOut);
+            float chord = (next - current).magnitude;
+
+            if (chord > remaining)
+            {
+                break;
+            }
+
+            remaining -= chord;
+            pos = nextPos;
+            current = next;
         }
 
         // Reaching the cap is only logged; the point reached so far is still returned.
@@ -131,12 +159,16 @@
         }
 
         remainder = remaining;
-        pathPos = startPathPos;
-
-        return aPrev;
-    }
-
-    public void SelectNextSpline()
+        pathPos = pos;
+
+        return current;
+    }
+
+    /// <summary>
+    /// Moves the car onto a random exit of the current road. Returns false when there is no exit
+    /// and the car stays where it is.
+    /// </summary>
+    public bool SelectNextSpline()
     {
         Debug.Log("Asking for next direction!");
 
@@ -149,6 +181,7 @@
         {
             // With no exits the car keeps its road and T, so it stays at the end.
             Debug.LogWarning("End of line, remove car", gameObject);
+            return false;
         }
         else
         {
@@ -161,6 +194,7 @@
             CurrentLane = !CurrentDirection ? CurrentRoad.nLanes - 1 : 0;
             T = CurrentDirection ? 0 : 1;
             GenerateSpline();
+            return true;
         }
     }
 
@@ -205,7 +239,7 @@
 
         Spline DS = CurrentRoad.spline;
         // Parameter spacing of waypoints, stepFactor / Size clamped to [0.0001, 1]; e.g. Size 50
-        // and stepFactor 1 give 0.02, about 50 waypoints.
+        // and stepFactor 1 give 0.02, 50 intervals and 51 waypoints.
         float step = Mathf.Clamp(1f / DS.Size * stepFactor, 0.0001f, 1f);
         List<Vector3> ads = new List<Vector3>();
         for (int i = 0; i < DS.mNodes.Length; ++i)
@@ -216,15 +250,15 @@
         // Each waypoint is moved this far along the XZ perpendicular of the road's tangent at its
         // t.
         float laneOffset = CurrentRoad.GetLaneOffset(CurrentLane);
-        float t = 0f;
-        // t = 1 itself is never sampled, so the new spline ends up to one step short of the road's
-        // end.
-        while (t < 1)
-        {
+        Vector3[] pts = ads.ToArray();
+        // Rounds to a whole number of intervals so the samples run from t = 0 to t = 1 inclusive
+        // and the new spline meets both ends of the road.
+        int intervals = Mathf.Max(1, Mathf.RoundToInt(1f / step));
+        for (int n = 0; n <= intervals; ++n)
+        {
+            float t = (float)n / intervals;
             //gen waypoint
-            newNodes.Add(CRSpline.InterpConstantSpeed(ads.ToArray(), t) + Vector2Extension.ToVector3_XZ(Vector2Extension.Perpendicular(Vector3Extension.ToVector2_XZ(CRSpline.Velocity(ads.ToArray(), t))).normalized * laneOffset));
-
-            t += step;
+            newNodes.Add(CRSpline.InterpConstantSpeed(pts, t) + Vector2Extension.ToVector3_XZ(Vector2Extension.Perpendicular(Vector3Extension.ToVector2_XZ(CRSpline.Velocity(pts, t))).normalized * laneOffset));
         }
 
         CSpline = new Spline(newNodes.ToArray(), false);
@@ -235,9 +269,10 @@
     public void Init()
     {
         CurrentRoad = NTNodeDatabaseManager.Inst.RoadsFetched[CurrentRoadIndex];
-        // Starts on the road's own centre spline; a lane-offset spline is only built by
-        // RegenSpline or at the next road change.
-        CSpline = CurrentRoad.spline;
+        // Starts on the lane-offset spline of CurrentLane, clamped to the road's lanes, so the car
+        // is on the same kind of spline it uses after every road change.
+        CurrentLane = Mathf.Clamp(CurrentLane, 0, Mathf.Max(0, CurrentRoad.nLanes - 1));
+        GenerateSpline();
         transform.position = CSpline.Interp(0, EasingType.Linear, true, true);
         CurrentDirection = true;
         T = 0;
